The savegame panel gives no trace of what it does with save data. A save flagged as corrupt only gets a different label, a mercenary portrait that cannot be loaded stays blank, an empty list simply closes the panel, and confirmed deletions leave no record of which save was removed. When a player sends a log, none of this can be reconstructed. Please have the panel write useful log messages for these cases, naming the save concerned, plus a short summary whenever the list has finished loading. Panel behaviour and on-screen texts must stay as they are.

The panel is where several save problems first become visible, and it swallows all of them. When a brief has IsCorruptData set, the entry gets the translated CorruptedData label and blank playtime, progress and timestamp texts, and that is the end of it. The player sees that something is broken, but the log does not say which file it was. Since the label replaces the normal description, even a screenshot does not identify the save.

The portrait is the quietest failure. Resources.Load returns null when nothing of the requested type sits at the given path, and the present line assigns that result straight to merc.Portrait.sprite. A renamed or missing asset therefore shows up as an empty picture, with neither an exception nor a message. The path comes from the brief, so an older save can plausibly point at an asset that has since moved. The path is the one thing worth knowing here, and it is in hand at that moment.

The end of population is the third gap. SaveGamesAdded hides the load animation and then looks at the child count of the content group; as its comment says, the panel exits when population produced no entry at all. From outside, that looks like a panel that opens and closes by itself. I want one summary at this point with the number of entries, the number of real savegames, how many of those are corrupt, and whether the panel is shown. With no entries it should be a warning, otherwise an ordinary log message.

Deletion matters most after the fact, because it is the one action here that destroys data. There are two confirm callbacks, one in DeleteSavegame and one in the corrupt dialog opened from SelectSavegame, and both call mViewModel.DeleteSavegame(brief) directly. I route both through one private method, OnDeleteConfirmed, which logs and then makes the same call. Two separate log statements would work as well, but they could drift apart, and a deletion that is logged on only one route is worse than useless when reading a log.

I write the deletion message before calling the view model. If the call throws, the log then names the save right ahead of the exception. The price is that the message must not claim success, so it says that deletion was confirmed, which is all the panel knows. I do not add a catch: an exception today leaves the callback, and it should go on doing so. Cancelling stays silent, since nothing happens to the save.

For the corrupt case I log while the entry is being built, not only in the summary. The summary counts corrupt briefs through mSavegameBriefs, which holds only entries that have a save path, and it runs only once the completion flag arrives. Logging on the entry itself also covers a corrupt brief with an empty path, and it still works if population never finishes. The summary count then serves as a quick cross-check.

All save-specific messages share a DescribeBrief helper that gives the path, the campaign id and, when AutoSaveId has a value, the autosave id. An empty path is printed as <no path>, so the message does not end up with a bare pair of quotes. For a corrupt save the campaign id may well be just a default, which is why the path comes first. I leave the display name out, because it is free text that the player types and the path already identifies the file.

Take a corrupt save at saves/slot3.sav whose campaign id prints as 2, with no autosave id. Today the entry shows the corrupted label and the log gets nothing. With the change the entry looks the same, and the log has a warning reading [SavegamePanelController] Savegame "saves/slot3.sav" (campaign 2) is marked as corrupt and is listed without details. If the player selects it and confirms, a second message says that deletion of corrupt savegame "saves/slot3.sav" (campaign 2) was confirmed.

For the summary, take four saves, one of them corrupt, plus the new-savegame slot, in a shown panel. The present code only hides the animation and moves on. The new line reports 5 entries, 4 savegames, 1 corrupt, shown: True. With nothing in the content group it reports zeros as a warning and adds that the panel exits. I use Unity's own Debug class, which the existing UnityEngine import already provides. The messages come per population, per affected entry or per confirmed deletion, so the volume stays low, although reopening the panel probably repeats the warnings.

The battle end screen, the options menu and the main menu all construct this controller, and the last one also swaps SelectAction and BackAction afterwards. Neither the constructor nor those properties change, so they are unaffected. A test should pin down that each confirm route logs once and still calls DeleteSavegame once with the same brief, that a missing portrait gives a warning containing its path while the sprite is still set to null, and that an empty list logs a warning and still exits.

@@ -154,6 +154,7 @@
             if (!value) return;
             
             mPanelView.LoadAnimation.gameObject.SetActive(false);
+            LogPopulationResult();
             // The new-savegame slot counts as a child too, so the panel exits only when population
             // produced no entry at all.
             if (mPanelView.ContentGroup.transform.childCount > 0)
@@ -266,7 +267,7 @@
             // last callback resets mConfirmDialog to null.
             mConfirmDialog = new ConfirmOrCancelDialogController(mUIManager, mInputManager,
                                                                  "ConfirmOrCancelDialog.Description.DeleteSavegame",
-                                                                 () => mViewModel.DeleteSavegame(brief), null, PrivivioUILayerId.Overlay,
+                                                                 () => OnDeleteConfirmed(brief), null, PrivivioUILayerId.Overlay,
                                                                  () => mConfirmDialog = null);   
         }
 
@@ -301,6 +302,8 @@
             // fields are blanked and partners hidden.
             if(brief.IsCorruptData)
             {
+                Debug.LogWarning($"[{nameof(SavegamePanelController)}] Savegame {DescribeBrief(brief)} " +
+                                 "is marked as corrupt and is listed without details.");
                 view.SavegameLabel.Text = LocalizationManager.Translate("MainMenu.LoadGamePanel.CorruptedData");
                 view.Playtime.Text      = "";
                 view.Progress.Text      = "";
@@ -344,7 +347,15 @@
                     var merc = new SavegameEntryPanelView.MercView(view.Merc.CloneAndActivate());
                     // The portrait sprite is loaded from Resources by the path stored in the
                     // brief.
-                    merc.Portrait.sprite = Resources.Load<Sprite>(mercenary.Portrait);
+                    var portrait = Resources.Load<Sprite>(mercenary.Portrait);
+                    merc.Portrait.sprite = portrait;
+                    if (portrait == null)
+                    {
+                        // Load returns null instead of throwing, which would only show as a blank
+                        // portrait.
+                        Debug.LogWarning($"[{nameof(SavegamePanelController)}] No portrait sprite at Resources path " +
+                                         $"\"{mercenary.Portrait}\" for savegame {DescribeBrief(brief)}.");
+                    }
                 }
 
                 // The partner row is also a template: it stays hidden, and each partner gets an
@@ -377,7 +388,7 @@
                                                                            "ConfirmOrCancelDialog.Description.DeleteCorruptedSavegame",
                                                                            () =>
                                                                            {
-                                                                               mViewModel.DeleteSavegame(brief);
+                                                                               OnDeleteConfirmed(brief);
                                                                            },
                                                                            null,
                                                                            PrivivioUILayerId.Overlay,
@@ -393,5 +404,46 @@
         {
             mPanelView.ScrollViewAccess.Init();
         }
+
+        /// <summary>
+        /// Shared confirm callback of both delete dialogs. Logs before deleting, so the savegame is
+        /// named in the log even if the deletion throws.
+        /// </summary>
+        private void OnDeleteConfirmed(SavegameBrief brief)
+        {
+            var kind = brief.IsCorruptData ? "corrupt savegame" : "savegame";
+            Debug.Log($"[{nameof(SavegamePanelController)}] Deletion of {kind} {DescribeBrief(brief)} was confirmed.");
+            mViewModel.DeleteSavegame(brief);
+        }
+
+        /// <summary>
+        /// Logs a summary of the finished population. Entries include the new-savegame slot, while
+        /// the savegame and corrupt counts cover only entries with a save path.
+        /// </summary>
+        private void LogPopulationResult()
+        {
+            var corruptCount = 0;
+            foreach (var brief in mSavegameBriefs.Values)
+            {
+                if (brief.IsCorruptData)
+                    corruptCount++;
+            }
+
+            var entryCount = mPanelView.ContentGroup.transform.childCount;
+            var summary = $"[{nameof(SavegamePanelController)}] Savegame list populated: {entryCount} entries, " +
+                          $"{mSavegameBriefs.Count} savegames, {corruptCount} corrupt, shown: {IsShown}.";
+
+            if (entryCount > 0)
+                Debug.Log(summary);
+            else
+                Debug.LogWarning(summary + " The panel exits because the list is empty.");
+        }
+
+        private static string DescribeBrief(SavegameBrief brief)
+        {
+            var path = string.IsNullOrEmpty(brief.SavegamePath) ? "<no path>" : $"\"{brief.SavegamePath}\"";
+            var autoSave = brief.AutoSaveId.HasValue ? $", autosave {brief.AutoSaveId.Value}" : "";
+            return $"{path} (campaign {brief.CampaignId}{autoSave})";
+        }
     }
 }
